The tab page sets up the collapsible panel for each supplied control and the one for the property grid with separate copies of the same steps, and it spells out the splitter settings twice. A change to docking or splitter look has to be repeated by hand and can easily drift. State each setup once, and keep the page's panels, splitters, titles and their order as they are.

The constructor of Node61850TabPage builds the same thing in two ways. In the loop over Ctrls it creates a CollapsablePanel, docks it to the top, adds the hosted control and docks that control to fill. Below the loop it does exactly this again for propGrid and cpProp. The splitter has the same problem: the one at the head of the page and the one after each hosted panel are both Dock Top, Height 5 and BorderStyle FixedSingle, written out in two separate initialisers. Nothing is broken today, but someone who changes the splitter height in one place gets a page whose first splitter differs from the rest.

I want one small method that wraps a control in a docked panel and returns the panel, and another that returns a splitter. Both can be private and static, since neither needs anything from the page. I considered one method that also adds the panel to the page, sets the title and appends a splitter. It does not fit: the grid panel gets no title in the constructor and has no splitter after it, so that method would need flags to switch steps off. I also considered treating propGrid as one more entry in the loop, but the loop reads ctrl.Name and works on Ctrls, which is the public list of supplied controls, and the grid should not appear there.

The order of the page's Controls matters, because Windows Forms lays out docked siblings by their position in that collection. I therefore leave the adding to the constructor and keep AddRange for each panel and its splitter. With one supplied control, the present lines give four children: splitter, hosted panel, splitter, grid panel. The new lines give the same four in the same order, each splitter still with Height 5. With no supplied controls, which is how CidModelEditorForm creates one of its pages, both versions give two children, a splitter and the grid panel.

One detail of sequence does move. Today the title is set just before the hosted control is docked to fill; afterwards it is set just after, because docking belongs to the wrapping step. The final values are identical, and the title setter of CollapsablePanel probably does not depend on the child's Dock, though that is worth a quick check. For the grid, propGrid has to exist before it can be wrapped, so it is created first and its PropertyValueChanged handler is attached before the wrapping, just as it is attached before the grid joins its panel now. The cast to Control stays in the loop, so a supplied object that is not a Control still fails with the same cast exception.

The constructor signature is untouched, so callers need no change. A test should build the page with zero, one and two controls and pin down the type and order of its children, that every panel is docked Top with its content docked Fill, that each hosted panel carries the control's Name as its title, and that all splitters share the same height and border.

@@ -52,27 +52,20 @@
             // A null params array becomes an empty one, so the loops and Any checks below never
             // see null.
             Ctrls = ctrls ?? new IUpdatable[0];
-            Controls.Add(new Splitter { Dock = DockStyle.Top, Height = 5, BorderStyle = BorderStyle.FixedSingle});
+            Controls.Add(CreateSplitter());
             foreach (var ctrl in Ctrls)
             {
-                var cp = new CollapsablePanel();
-                cp.Dock = DockStyle.Top;
-                cp.Controls.Add((Control) ctrl);
+                var cp = WrapInPanel((Control) ctrl);
                 cp.Title = ctrl.Name;
-                ((Control) ctrl).Dock = DockStyle.Fill;
-                var line = new Splitter { Dock = DockStyle.Top, Height=5, BorderStyle = BorderStyle.FixedSingle };
-                Controls.AddRange(new Control[] {cp, line});
+                Controls.AddRange(new Control[] {cp, CreateSplitter()});
             }
 
-            cpProp = new CollapsablePanel();
-            cpProp.Dock = DockStyle.Top;
             propGrid = new PropGrid();
             propGrid.PropertyValueChanged += (sender, args) => 
             {
                 Snapshot();
             };
-            cpProp.Controls.Add(propGrid);
-            propGrid.Dock = DockStyle.Fill;
+            cpProp = WrapInPanel(propGrid);
             Controls.Add(cpProp);
             Resize += OnResize;
         }
@@ -100,6 +93,22 @@
             AutoScroll = true;
         }
 
+        // Returns a new top-docked panel that is filled by the given control. The caller adds the
+        // panel to the page, because the order of the page's controls decides the layout.
+        private static CollapsablePanel WrapInPanel(Control content)
+        {
+            var panel = new CollapsablePanel();
+            panel.Dock = DockStyle.Top;
+            panel.Controls.Add(content);
+            content.Dock = DockStyle.Fill;
+            return panel;
+        }
+
+        private static Splitter CreateSplitter()
+        {
+            return new Splitter { Dock = DockStyle.Top, Height = 5, BorderStyle = BorderStyle.FixedSingle };
+        }
+
         public void UpdateView()
         {
             propGrid.UpdatePropGrid();
